A ChunkRecord that is filled a second time can end up describing two records at once. If the new record carries no image for a group, the image from the earlier read is still returned beside a size of zero. The points are also written into whatever array happens to be set, so a short array makes the read throw and an array handed out earlier is overwritten. Each read should yield only its own blocks and its own three points, with null for a block that is absent or was not read in full.

WqFgZ is meant to fill the record from the reader, but part of the result depends on what the object held beforehand. The two image blocks are assigned only inside the checks on SizeB and ValueB, and nothing in the zero case touches the fields. The comment above those checks says as much: zero leaves the field unchanged, which is null only on a freshly constructed record. On a record that has already been filled, "unchanged" means the previous record's image.

A concrete case makes this plain. Suppose the first read finds a SizeB of 40, so an IconImage is built, stored and read. A second read on the same object then finds a SizeB of 0. SizeB() now returns 0, yet FirstBlock() still returns the image from the first read. That image was also constructed with the earlier start offset, say 100 for a Position of 108, while StartOffset() has moved on to, say, 500. Under the new lines the same second read gives a SizeB of 0 and a FirstBlock of null.

The segments have the same root cause in another shape. The loop stores three new Int32PairRecord entries into the array that Segments() returns, so it relies on that array having room. With an array of length two set beforehand, the loop consumes the header and two pairs, then throws IndexOutOfRangeException at index 2. With a longer array, the entries past the third simply survive from wherever they came. And anyone who kept the array from an earlier read finds its three entries replaced by the next one.

I want one rule for both: blocks and segments left from before are dropped before the first field is read. So right after the start offset is set, both block fields become null and a new array of three takes the place of the current one. The loop itself can then stay exactly as it is, because the array it indexes always has the length it expects.

The smaller alternative is an else branch on each size check that sets the field to null. That cures the zero case but not a read that throws partway. If the stream ends among the integers, the checks are never reached and the old images remain beside a new start offset. Clearing at the start covers both situations. For the array, I could test the length and replace it only when it is too short, but that keeps the overwriting of arrays already handed out and the leftovers in longer ones.

There is a related weakness in the order of the block steps. Today the IconImage is stored in the field first and read afterwards, so if its ReadFrom throws, the record exposes an image that was only partly read. I prefer to read into a local and hand it over once it is complete. Both groups need the same four steps, so a small private method, ReadBlock, takes the four sizes, returns null when the second one is zero, and otherwise returns the image after reading it. If the first block fails, both fields are then null; if the second fails, the first is kept because it was read in full.

The order in which bytes are taken must not move. Clearing fields and allocating an array consume nothing from the reader. The first block is still constructed and read before the second, with the same arguments and the same start offset, and a zero second size still means no read for that group. A freshly constructed record that reads successfully therefore holds the same values as it does now.

There are two differences a caller can notice beyond the stale image. An array passed to SetSegments before a read is no longer filled; the result has to be taken from Segments() afterwards. And after a failure inside an image, the block getter returns null instead of the partial object. The one use I know of, in CanvasRenderer, only tests whether an object is a ChunkRecord, so it is unaffected. Whether other code holds on to a segments array across a read still has to be checked, though it seems unlikely.

I leave the header alone. It is refilled in place through Header().ReadFrom, and the constructor's comment says the same of the trailer and footer, so a successful read probably overwrites them in full. Plain integers are reassigned by every complete read too. After a read that throws, those scalar fields may still be a mix of old and new; I do not try to make the whole read atomic.

Three comments need new wording: the one on the segments field that warns about short arrays, the one about zero leaving a block unchanged, and the summary at the top, which should say what a repeated read does. Tests should fill one record twice, with a non-zero second size and then a zero one, for each group separately, and expect null. Others should set a two-element array before reading and expect three segments, keep an array across two reads and expect it untouched, and cut the stream short on a second read and expect both blocks to be null.

@@ -3,8 +3,10 @@
  * WqFgZ notes where the record began, then reads a bounds header, three integer-pair segments,
  * four integers, a trailer and colour data. It then reads two groups, each a colour-usage key with
  * four unsigned sizes. Last, it builds and reads an IconImage for each group whose second size is
- * non-zero. The getters and setters only store and return fields, so the byte layout is set
- * entirely by the order of calls in WqFgZ.
+ * non-zero; the block of a group whose second size is zero is null. Segments and blocks left from
+ * an earlier read are dropped before the first field is read, so one record can be filled again.
+ * The getters and setters only store and return fields, so the byte layout is set entirely by the
+ * order of calls in WqFgZ.
  */
 using System.IO;
 
@@ -23,8 +25,8 @@
 	private BoundsRecord2 header;
 
 	/// <summary>
-	/// WqFgZ writes three entries into whatever array is set here, so an array shorter than three
-	/// makes it throw IndexOutOfRangeException.
+	/// WqFgZ puts a new array of three entries here on every call, so an array that was set or
+	/// handed out before the call is not written to.
 	/// </summary>
 	private Int32PairRecord[] segments;
 
@@ -72,8 +74,14 @@
 
 	private uint valueD;
 
+	/// <summary>
+	/// Null when the last read found a zero sizeB or did not get to the end of this block.
+	/// </summary>
 	private IconImage firstBlock;
 
+	/// <summary>
+	/// Null when the last read found a zero valueB or did not get to the end of this block.
+	/// </summary>
 	private IconImage secondBlock;
 
 	/// <summary>
@@ -323,6 +331,11 @@
 		// Assumes the reader has already consumed 8 bytes of this record; e.g. a Position of 108
 		// gives a start offset of 100.
 		this.SetStartOffset(reader.BaseStream.Position - 8);
+		// Dropped before the first field is read, so that neither a zero size nor a read that throws
+		// partway leaves the blocks or segments of an earlier record here.
+		this.SetFirstBlock(null);
+		this.SetSecondBlock(null);
+		this.SetSegments(new Int32PairRecord[3]);
 		this.Header().ReadFrom(reader);
 		for (int i = 0; i < 3; i++)
 		{
@@ -349,17 +362,23 @@
 		this.SetValueB(reader.ReadUInt32());
 		this.SetValueC(reader.ReadUInt32());
 		this.SetValueD(reader.ReadUInt32());
-		// Zero skips the block and leaves its field unchanged, which is null on a freshly
-		// constructed record.
-		if (this.SizeB() != 0u)
+		// Each field is set only after its block has been read to the end.
+		this.SetFirstBlock(this.ReadBlock(reader, this.SizeA(), this.SizeB(), this.SizeC(), this.SizeD()));
+		this.SetSecondBlock(this.ReadBlock(reader, this.ValueA(), this.ValueB(), this.ValueC(), this.ValueD()));
+	}
+
+	/// <summary>
+	/// Builds and reads the IconImage of one group from its four sizes, in the order they are stored.
+	/// Returns null, without touching the reader, when the second size is zero.
+	/// </summary>
+	private IconImage ReadBlock(BinaryReader reader, uint first, uint second, uint third, uint fourth)
+	{
+		if (second == 0u)
 		{
-			this.SetFirstBlock(new IconImage(this.SizeA(), this.SizeB(), this.SizeC(), this.SizeD(), this.StartOffset()));
-			this.FirstBlock().ReadFrom(reader);
+			return null;
 		}
-		if (this.ValueB() != 0u)
-		{
-			this.SetSecondBlock(new IconImage(this.ValueA(), this.ValueB(), this.ValueC(), this.ValueD(), this.StartOffset()));
-			this.SecondBlock().ReadFrom(reader);
-		}
+		IconImage block = new IconImage(first, second, third, fourth, this.StartOffset());
+		block.ReadFrom(reader);
+		return block;
 	}
 }
